Several damage attributes (fire, acid, electricity, cold, poison, nether) each have a matching resistance, but that link is never written down. Creatures, items and monsters name their resistances in three separate enums, so any code that applies an attribute must repeat its own switch to find the right resistance. Nether is uneven too: monsters can resist it, but creatures and items have no nether resistance or protection entry. I want a single place that answers "what resists this attribute?" for creatures, items and monsters, and nether resistance available on all three, without moving any existing enum values.

Attribute lists the kinds of damage and effect an attack or trap can carry: Fire, Acid, Elec, Cold, Poison, Nether, Water and several non-elemental effects, with None at the end for plain physical damage. Resistances to the elemental ones live in three other enums. CreatureStatus has ResFire, ResAcid, ResCold, ResElec and ResPois. ItemStatus has both ProtectX and ResX for fire, acid, elec, cold and poison. MonsterFlags has ResFire through ResPois plus ResNether. Nothing in the file ties an Attribute value to any of these.

That gap has two costs. Every place that resolves an elemental hit has to restate the mapping, and the spellings differ between the enums (ResPois in CreatureStatus and MonsterFlags, ResPoison in ItemStatus), so it is easy to pick the wrong one. Nether is lopsided as well. A monster can carry MonsterFlags.ResNether, but neither a creature's status array nor an item has any way to resist nether. A player wearing an item can never resist it even though monsters can.

I want one small static lookup next to these enums. It takes an Attribute and returns the matching CreatureStatus, the matching ItemStatus resistance, the matching ItemStatus protection, or the matching MonsterFlags bit. I'm keeping it in this file, not in the creature or item classes, because all four enums are defined here and the mapping is purely a relation between them. A switch per target enum keeps each mapping readable, and it's the plainest construction for the codebase's style.

For attributes with no resistance (Water, Paralysis, the steal and healing effects, None) the lookups return a nullable that is empty. I considered returning a sentinel instead. That fails for MonsterFlags, whose None is bit 0 with value 1 and not zero: returning MonsterFlags.None would make any monster with that bit appear to resist. Zero is no named value either. A nullable avoids both problems.

I also want a convenience check, MonsterResists, that takes an attribute and a monster's flag set. It answers with HasFlag only when a bit exists. Monster flags are ulong-backed because DwarfGear sits at bit 31, and HasFlag works unchanged on that.

To close the nether gap, CreatureStatus gains ResNether and ItemStatus gains ProtectNether and ResNether. Placement matters. CreatureStatus values double as indexes into a status array, and Last must stay at the end with its value equal to the count before it. So ResNether goes directly after Stealthy and before Last. Every existing index keeps its value, and Last grows by one, so arrays sized from Last probably pick up the new slot by themselves. I'll extend the doc comment to say that new entries belong just before Last, since putting ResNether next to ResPois would shift SeeInvisible and everything after it.

ItemStatus has no Last marker, so I append ProtectNether and ResNether after BaseItem. That leaves every existing ItemStatus value unchanged. Ring data built from lists such as ItemStatus.ResPoison or ItemStatus.Calorie keeps exactly the values it has today. The cost is that the nether entries don't sit beside the other Protect/Res entries, but keeping the numbers stable matters more than grouping.

For an example: today, code resolving a Nether hit on the player has no CreatureStatus to consult at all. With the new lookup, CreatureResistance(Attribute.Nether) yields CreatureStatus.ResNether and ItemResistance(Attribute.Nether) yields ItemStatus.ResNether. CreatureResistance(Attribute.Water) yields no value. On the monster side, MonsterResists(Attribute.Fire, MonsterFlags.Normal | MonsterFlags.ResFire) is true. MonsterResists(Attribute.Cold, MonsterFlags.Normal | MonsterFlags.ResFire) is false, and so is MonsterResists(Attribute.Water, anything), because no bit maps to Water.

One naming wrinkle: the file imports System, which has its own Attribute type. Inside the MonoRogue namespace, the namespace's own Attribute enum wins lookup over the using-imported type. The enum is already used under that name here, so the helper's parameter of type Attribute resolves to the game enum. I'll also add a summary on the Attribute enum saying which members have resistances and where the link lives, so the next person adding an element knows to extend the lookup.

Nothing existing changes behaviour. No enum value moves, and the lookup is new. Creatures and items don't yet read the new nether entries, so wiring actual damage reduction and item effects to them is follow-up work in the combat and item code. A test should pin that each of the six elemental attributes maps to a distinct, correctly spelled member in all four targets. It should check that non-elemental attributes and None map to nothing, and that CreatureStatus.Stealthy and ItemStatus.BaseItem keep their former numeric values. It should also check that MonsterResists never reports resistance from the MonsterFlags.None bit alone.

@@ -33,6 +33,10 @@
 		Telepathy = 0b1000000000000000000
 	}
 	//item state datas
+	/// <summary>
+	/// Fire, Acid, Elec, Cold, Poison and Nether each have a matching resistance in CreatureStatus,
+	/// ItemStatus and MonsterFlags; AttributeResistance holds that link. The others have none.
+	/// </summary>
 	public enum Attribute
 	{
 		Fire,
@@ -97,7 +101,8 @@
 	
 	/// <summary>
 	/// Values double as indexes, e.g. Status[CreatureStatus.Temp_Dex] in Trap. Keep Last at the
-	/// end; its value equals the number of entries before it.
+	/// end; its value equals the number of entries before it. Add new entries just before Last
+	/// so that existing indexes keep their values.
 	/// </summary>
 	public enum CreatureStatus
 	{
@@ -161,6 +166,7 @@
 		BaseDodging,
 		CurrentDodging,
 		Stealthy,
+		ResNether,
 		Last
 	}
 	public enum CharacterType
@@ -192,7 +198,8 @@
 		ProtectFire,ProtectAcid,ProtectElec,ProtectCold,ProtectPoison,ResFire,ResAcid,ResElec,ResCold,ResPoison,Levitation,SeeInvisible,SustainAbility,
 		Regeneration,RandomTeleport, ArmourClassBase,ArmourClassBonus,DodgingBase, DodgingBonus,HitBase, HitBonus, DiceNum,DiceSide,DamageBonus, HandsInfo,EquipType,Throwable,Ranged,Ammo,Identified,BUCState,
 		StrBonus,IntBonus,WizBonus,DexBonus,ConBonus,ChrBonus,
-		SpeedBonus,Weight,Stacks,Charge,UseTurn,Calorie,BaseItem
+		SpeedBonus,Weight,Stacks,Charge,UseTurn,Calorie,BaseItem,
+		ProtectNether,ResNether
 	}
 	[Flags]
 	public enum ItemType
@@ -498,4 +505,71 @@
 		Rogue,
 		Wizard
 	}
+	/// <summary>
+	/// Links each damage Attribute to the entries that resist it in CreatureStatus, ItemStatus
+	/// and MonsterFlags. Attributes without a resistance give no value.
+	/// </summary>
+	public static class AttributeResistance
+	{
+		public static CreatureStatus? CreatureResistance(Attribute attribute)
+		{
+			switch (attribute)
+			{
+				case Attribute.Fire: return CreatureStatus.ResFire;
+				case Attribute.Acid: return CreatureStatus.ResAcid;
+				case Attribute.Elec: return CreatureStatus.ResElec;
+				case Attribute.Cold: return CreatureStatus.ResCold;
+				case Attribute.Poison: return CreatureStatus.ResPois;
+				case Attribute.Nether: return CreatureStatus.ResNether;
+				default: return null;
+			}
+		}
+		public static ItemStatus? ItemResistance(Attribute attribute)
+		{
+			switch (attribute)
+			{
+				case Attribute.Fire: return ItemStatus.ResFire;
+				case Attribute.Acid: return ItemStatus.ResAcid;
+				case Attribute.Elec: return ItemStatus.ResElec;
+				case Attribute.Cold: return ItemStatus.ResCold;
+				case Attribute.Poison: return ItemStatus.ResPoison;
+				case Attribute.Nether: return ItemStatus.ResNether;
+				default: return null;
+			}
+		}
+		public static ItemStatus? ItemProtection(Attribute attribute)
+		{
+			switch (attribute)
+			{
+				case Attribute.Fire: return ItemStatus.ProtectFire;
+				case Attribute.Acid: return ItemStatus.ProtectAcid;
+				case Attribute.Elec: return ItemStatus.ProtectElec;
+				case Attribute.Cold: return ItemStatus.ProtectCold;
+				case Attribute.Poison: return ItemStatus.ProtectPoison;
+				case Attribute.Nether: return ItemStatus.ProtectNether;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Never returns MonsterFlags.None, since None is bit 0 and not an empty set.
+		/// </summary>
+		public static MonsterFlags? MonsterResistance(Attribute attribute)
+		{
+			switch (attribute)
+			{
+				case Attribute.Fire: return MonsterFlags.ResFire;
+				case Attribute.Acid: return MonsterFlags.ResAcid;
+				case Attribute.Elec: return MonsterFlags.ResElec;
+				case Attribute.Cold: return MonsterFlags.ResCold;
+				case Attribute.Poison: return MonsterFlags.ResPois;
+				case Attribute.Nether: return MonsterFlags.ResNether;
+				default: return null;
+			}
+		}
+		public static bool MonsterResists(Attribute attribute, MonsterFlags flags)
+		{
+			MonsterFlags? resistance = MonsterResistance(attribute);
+			return resistance.HasValue && flags.HasFlag(resistance.Value);
+		}
+	}
 }
